A row in table H061801 lands in the nested group totals (T_1_1_2, T_1_1_3, T_1_1_10) only when its C4 label matches one of three exact strings, character for character. If the label uses full-width parentheses, full-width digits, a full-width comma or an ideographic comma, or has a stray space, the row quietly counts only toward T_1_1_1. It is then taxed in the 2 percent band instead of the 4, 5 or 6 percent band. Labels that differ from the canonical ones only in those ways should be grouped as the canonical label is.

The second pass over H061801 works out C19 for each row that passes `Utility.DataFieldInputCheck`, adds each row's C19 to T_1_1_1, and then switches on `R["C4"].ToString()` to decide which nested totals also receive it. The three case labels are half-width strings such as "(11)欄(うち(12),(13)欄に係る)". A switch compares ordinally, so any other spelling falls through with no default branch. The comment above the switch says so directly: any other label counts only toward T_1_1_1.

That matters because of how the banded sum uses the group totals. The 2 percent band is T_1_1_1 minus T_1_1_2, and the higher bands come from T_1_1_2, T_1_1_3 and T_1_1_10. A row whose label is written as "（11）欄（うち（12）欄に係る）" with full-width parentheses is meant for the 4 percent band but ends up in the 2 percent band. Japanese text entry produces full-width parentheses and digits easily, and "、" is a natural way to write the list "(12),(13)". So the mismatch is easy to hit, and nothing signals it.

Take one example row with C19 = 1,000 and that full-width label, and no other rows. Today T_1_1_1 is 1,000 and T_1_1_2, T_1_1_3 and T_1_1_10 are all 0. Only the 2 percent band produces anything, so T_1_1_4 is 20. When the label is treated as its canonical form, T_1_1_2 becomes 1,000. The 4 percent band (T_1_1_2 − T_1_1_3) gives 40 and the 2 percent band gives 0, so T_1_1_4 is 40. A second example is "(11)欄(うち(12)、(13)欄に係る)" with C19 = 1,000. Today it yields 20. It should reach T_1_1_2 and T_1_1_3, which gives the 5 percent band 50, so T_1_1_4 is 50.

What I want is to fold the label to one canonical spelling before comparing it. I drop half-width and ideographic spaces. I turn "（" and "）" into "(" and ")", "，" and "、" into ",", and the full-width digits "０" to "９" into "0" to "9". Every other character passes through unchanged. None of these changes touch the kanji and kana in the labels, and the canonical labels contain no spaces and no full-width punctuation. So the three labels the code accepts today still fold to themselves and behave exactly as before.

One alternative the code suggests is to add more case labels to the switch for each variant. The number of combinations grows quickly: parentheses, commas and digits can each be full- or half-width independently, and spaces can appear anywhere. A fold that runs once per label handles every combination, and each rule can be tested on its own.

While I am there I want to replace the switch itself. Its three branches repeat the same additions, because each later label covers the groups of the one before it. I will put the three canonical labels in a static array in group order and have a helper return how many groups a label reaches: 0 for an unknown label, 1 to 3 for the known ones. The loop then adds C19 to T_1_1_2 when that level is at least 1, to T_1_1_3 when it is at least 2, and to T_1_1_10 when it is at least 3. This keeps the cumulative rule visible in one place. It also makes adding a variant a matter of the fold, not of another copy of three additions.

For reading the cell I use `Convert.ToString`. For a DBNull C4 it gives an empty string, just as `ToString()` does today, so a blank label still gives level 0 and counts only toward T_1_1_1. I am not changing what is stored in C4. The fold only affects the comparison, so the row keeps whatever the user typed and nothing saved from the table changes shape.

The fold needs a `StringBuilder`, so `System.Text` joins the usings. The header comment describes the grouping by C4 label, and I will extend it to say the label is compared after this folding. I also have to rewrite the comment above the grouping, because "any other label" now means any label that does not fold to one of the three.

Some edge cases. A label that is canonical except for surrounding or inner spaces now groups correctly. A label that folds to something other than the three, such as "(11)欄" alone or an unrelated text, stays at level 0 exactly as now. Full-width letters and other symbols are not folded. That is deliberate, because the labels contain none, and folding more would only widen what can accidentally match.

Rows that fail `Utility.DataFieldInputCheck` keep their existing C19, and the present code still adds that C19 to the totals. The grouping now follows the folded label for those rows too, which is consistent with how the totals are already built.

Nothing outside the grouping changes. The first pass and the scaling above 8,000,000,000 are left alone. So are the band arithmetic, the 20 percent cap from H01010_T_1_1_2 and the H06580 reduction. Only rows whose label differs from a canonical one in spacing, width or comma form move to a different group, and for those rows T_1_1_2, T_1_1_3, T_1_1_10 and everything derived from them change as intended.

A test should cover the following. Each canonical label still gives its current level. The full-width variant of each label gives the same level. "、" and "，" both stand for "," inside the labels. A label with spaces or ideographic spaces gives the same level as without them. A blank or unknown label gives 0. The two examples above should be pinned as well, with T_1_1_4 at 40 and at 50 where the present code yields 20 for each.

@@ -1,13 +1,15 @@
 /*
  * Derives an amount for each row of table H061801. When the rows' grand total exceeds
  * 8,000,000,000, the amounts are scaled down in proportion. They are then summed into nested
- * groups chosen by each row's C4 label. The group totals feed a banded sum at 2, 4, 5 and 6
- * percent, capped at 20 percent of H01010_T_1_1_2 and reduced by an H06580 amount. Two passes over
- * the rows are needed because the scaling in the second pass divides by the total that the first
- * pass builds.
+ * groups chosen by each row's C4 label. The label is compared after spaces are dropped and
+ * full-width parentheses, commas and digits are read as half-width. The group totals feed a
+ * banded sum at 2, 4, 5 and 6 percent, capped at 20 percent of H01010_T_1_1_2 and reduced by an
+ * H06580 amount. Two passes over the rows are needed because the scaling in the second pass
+ * divides by the total that the first pass builds.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Hand.Fendevio.Lambda;
 using System.Data;
 
@@ -16,6 +18,15 @@
     class CalculateH06180 : ICalculate
     {
         public string FormName { get { return "H06180"; } }
+
+        // The C4 labels that place a row in the nested groups, in canonical half-width form and in
+        // group order. Each later label covers the groups of the one before it.
+        private static readonly string[] C4GroupLabels = new string[]
+        {
+            "(11)欄(うち(12)欄に係る)",
+            "(11)欄(うち(12),(13)欄に係る)",
+            "(11)欄(うち(12),(13),(14)欄に係る)",
+        };
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
@@ -60,22 +71,21 @@
                     }
                     F06180_1_1_1_ += (decimal)R["C19"];
                     // The labels are cumulative. The first adds to T_1_1_2, the second to T_1_1_2
-                    // and T_1_1_3, and the third to those two plus T_1_1_10. Any other label
-                    // counts only toward T_1_1_1.
-                    switch (R["C4"].ToString())
+                    // and T_1_1_3, and the third to those two plus T_1_1_10. Labels are compared
+                    // after NormalizeC4Label, so full-width or spaced spellings count the same. Any
+                    // label that does not fold to one of them counts only toward T_1_1_1.
+                    int groupLevel = C4GroupLevel(R["C4"]);
+                    if (groupLevel >= 1)
                     {
-                        case "(11)欄(うち(12)欄に係る)":
-                            F06180_1_1_2_ += (decimal)R["C19"];
-                            break;
-                        case "(11)欄(うち(12),(13)欄に係る)":
-                            F06180_1_1_2_ += (decimal)R["C19"];
-                            F06180_1_1_3_ += (decimal)R["C19"];
-                            break;
-                        case "(11)欄(うち(12),(13),(14)欄に係る)":
-                            F06180_1_1_2_ += (decimal)R["C19"];
-                            F06180_1_1_3_ += (decimal)R["C19"];
-                            F06180_1_1_10_ += (decimal)R["C19"];
-                            break;
+                        F06180_1_1_2_ += (decimal)R["C19"];
+                    }
+                    if (groupLevel >= 2)
+                    {
+                        F06180_1_1_3_ += (decimal)R["C19"];
+                    }
+                    if (groupLevel >= 3)
+                    {
+                        F06180_1_1_10_ += (decimal)R["C19"];
                     }
                     R.EndEdit();
                 }
@@ -109,5 +119,55 @@
                 throw e;
             }
         }
+
+        // Returns how many nested groups a C4 label reaches: 0 for any other label, 1 for T_1_1_2,
+        // 2 for T_1_1_2 and T_1_1_3, 3 for those two plus T_1_1_10.
+        private static int C4GroupLevel(object value)
+        {
+            string label = NormalizeC4Label(value);
+            for (int i = 0; i < C4GroupLabels.Length; i++)
+            {
+                if (label == C4GroupLabels[i])
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        // Folds a C4 label to the canonical form: half-width and ideographic spaces are dropped,
+        // and full-width parentheses, commas, ideographic commas and digits become half-width.
+        private static string NormalizeC4Label(object value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in Convert.ToString(value))
+            {
+                if (c == ' ' || c == '　')
+                {
+                    continue;
+                }
+                if (c == '（')
+                {
+                    sb.Append('(');
+                }
+                else if (c == '）')
+                {
+                    sb.Append(')');
+                }
+                else if (c == '，' || c == '、')
+                {
+                    sb.Append(',');
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
